When the DXGI surface cannot be created, the reader path falls back to GDI and draws each frame at its source size into the top-left corner of the video window. A 1920x1080 video in an 800x800 window shows only a cropped corner, and a small video in a large window sits in one corner with stale content around it. The GDI fallback should fit the frame into the window by default, keeping the aspect ratio and painting black bars. It should also offer a full-stretch mode and the old unscaled behaviour, chosen by name through `GdiModusSetzen`.

The session decodes into RGB32 system memory. `Zeigen` copies every frame into the managed array `bild`, one row of `breite * 4` bytes at a time, and turns a negative stride into top-down order. `Ausgeben` then hands the buffer on. On the first call it tries `DxgiTafel.Erzeugen` once and logs either "dxgi" or "gdi grund=…". If a surface exists, `tafel.Zeigen(bild, breite, hoehe)` does the work. If not, a top-down `BITMAPINFO` is built (`biHeight = -hoehe`) and `NativeMf.SetDIBitsToDevice` copies `breite` by `hoehe` pixels to destination 0,0 of the window DC.

`SetDIBitsToDevice` never scales, and nothing in `Ausgeben` looks at the window's size. The fallback is therefore only right when the client area happens to match the source exactly. With a 1920x1080 source in an 800x800 window, the call paints 1920x1080 pixels at 0,0 and the window clips them, so the viewer sees the top-left 800x800 of the picture. With a 640x360 source in a 1280x1024 window, the frame fills the top-left corner and the rest of the client area keeps whatever was there before. The DXGI path probably scales through its swap chain, so the two ways of showing the same frame disagree visibly.

I want the GDI branch to draw into the actual client rectangle. That needs three things: the client size, a stretching blit, and a way to paint the margins. None of these are wrapped by `NativeMf` as far as this file shows. I will declare them here with `DllImport`: `GetClientRect` with a small sequential `Rechteck` struct, plus `StretchDIBits`, `SetStretchBltMode` and `PatBlt`. `System.Runtime.InteropServices` is already imported. `StretchDIBits` takes the same `NativeMf.BITMAPINFO` by reference that `SetDIBitsToDevice` already receives, so the header the file builds today can be passed unchanged. The new constants (`FarbeAufFarbe`, `Schwaerze`, `Kopieren`) sit next to the existing message constants with comments naming the Win32 values.

For the stretch mode I use COLORONCOLOR rather than HALFTONE. The call runs once per presented frame, and COLORONCOLOR is cheap. HALFTONE would also need the brush origin reset after every mode switch, which adds a call for little gain on a fallback path.

The behaviour is an option with three named modes. "einpassen" is the default: fit with aspect ratio, centred, with black bars. "fuellen" stretches to the whole client area. "original" keeps today's exact `SetDIBitsToDevice` call at 0,0, so anyone who relied on pixel-exact output can get it back. The mode is set through a public `GdiModusSetzen(string)`, built like `SchleifeSetzen`: it assigns and logs. Unknown values, and null, fall back to "einpassen", and the log line then carries the requested value as "gewuenscht=". The field is `volatile` like the other flags that the host sets from outside the packet path. `GdiMalen` reads it once per frame into a local, so a mode change cannot mix two modes within one draw.

I considered a boolean instead of named modes, but "fill versus fit" is a real choice for a desktop background video. The unscaled mode is also worth keeping as an escape hatch, and a string matches how this file already passes decisions around (`s.Aktion`, `Puffer = "speicher"`). I also considered scaling inside `Zeigen` while copying rows. That would mean resampling in managed code every frame and reallocating `bild` on every resize. It would also break the DXGI path, which expects `bild` at source size. Leaving `bild` untouched and letting GDI scale keeps the change inside the GDI branch.

The geometry goes into a static `Einpassen(qb, qh, fb, fh, out x, out y, out b, out h)` so it can be tested without a window. It compares `fb * qh` with `fh * qb` in `long` to avoid overflow on large sizes. If the window is relatively taller, the width is fixed at `fb` and the height becomes `fb * qh / qb`. Otherwise the height is fixed and the width follows. Both are clamped to at least 1 and centred with integer halves. For 1920x1080 into 800x800: 800·1080 = 864000 is not greater than 800·1920 = 1536000, so the picture is 800x450 at 0,175. For 640x360 into 1280x1024 it is 1280x720 at 0,152. A 1080x1920 portrait source in a 1600x900 window gives 506x900 at 547,0. When the source size is unknown (`qb` or `qh` ≤ 0), it returns the whole window, which is harmless.

The bars are drawn with `PatBlt` and BLACKNESS on only the two strips that actually exist, never the full client area. Clearing everything before the stretch would flicker on every frame. The top and bottom strips are painted only when `y > 0`, and the left and right strips only when `x > 0`. The far strip uses `fh - y - h` or `fb - x - b`, which also absorbs the extra pixel when the leftover space is odd.

Several cases fall back to the old call. If `GetClientRect` fails, or the client area has zero width or height (for example a minimised window), the drawing helper uses `SetDIBitsToDevice` exactly as today. That keeps the return value meaningful for `LeserPresentHr`. The mode "original" takes the same branch. In all cases `Ausgeben` still returns whether the GDI call reported more than zero lines. `StretchDIBits` returns the number of scan lines too, so `Zeigen`'s success accounting keeps its meaning.

To make the new geometry diagnosable without logging every frame, the session remembers the last target rectangle in `gdiX/gdiY/gdiB/gdiH`. It writes a "GDI ziel" line only when the rectangle changes, that is on the first frame and after resizes. `gdiX` starts at -1, and `GdiModusSetzen` resets it to -1, so a mode change is logged with its first frame. The one-time "LESER tafel" line gains " modus=…" in the GDI case so the starting mode is recorded where the fallback is announced. The DXGI text stays the same.

Some things stay as they are. The DXGI branch is untouched, so on machines where the surface exists the mode has no effect. `bild`, the row copy, the stride handling and all present counters are unchanged. The class summary mentions the GDI fallback, so I extend that sentence to say the fallback fits the frame into the window according to the mode. A mode change while paused only shows with the next presented frame, because nothing re-presents `bild` outside `Zeigen`. I accept that rather than drawing from a thread whose identity this file cannot guarantee.

Callers keep working without changes. Nothing existing is renamed, and `GdiModusSetzen` is purely additive. The host creates the session and calls `Oeffnen`, `Verarbeiten` and the rest as before. The only visible difference is the default look of the GDI fallback, which is what the request asks for.

A test should pin `Einpassen` on the examples above: wider, taller, exact-match (1920x1080 into 960x540 gives 960x540 at 0,0) and the zero-source guard. It should also check that results never exceed the window and that `x` and `y` are never negative. A second check should confirm that `GdiModusSetzen(null)` and `GdiModusSetzen("quer")` leave the mode at "einpassen", while "fuellen" and "original" are kept as given.

@@ -7,13 +7,15 @@
 {
 	/// <summary>
 	/// Der Leserweg (/video-weg=reader): Quellenleser von Media Foundation im Rueckrufbetrieb, Bilder als
-	/// RGB32 im Speicher, gezeigt ueber die DXGI-Tafel (sonst GDI). Der Rueckruf stellt Pakete ins
+	/// RGB32 im Speicher, gezeigt ueber die DXGI-Tafel (sonst GDI, je nach Modus ins Fenster eingepasst). Der Rueckruf stellt Pakete ins
 	/// Videofenster; dort entscheidet LeserUhr.Schritt, was geschieht.
 	/// </summary>
 	public sealed class VideoLeserSitzung
 	{
 		const uint MsgPaket = 0x800A;       // im Leserweg traegt die Tempo-Nachricht die Pakete
 		const uint MsgZaehler = 0x800C;
+		const int FarbeAufFarbe = 3;                                   // COLORONCOLOR fuer SetStretchBltMode
+		const uint Schwaerze = 0x00000042, Kopieren = 0x00CC0020;     // BLACKNESS, SRCCOPY
 		const uint ErsterVideo = 0xFFFFFFFC, AlleStroeme = 0xFFFFFFFE, Medienquelle = 0xFFFFFFFF;
 		static readonly Guid RueckrufSchluessel = new Guid("1e3dbeac-bb43-4c35-b507-cd644464c965");  // MF_SOURCE_READER_ASYNC_CALLBACK
 		static readonly Guid Videoverarbeitung = new Guid("fb394f3d-ccf1-42ee-bbb3-f9b845d5681d");   // MF_SOURCE_READER_ENABLE_VIDEO_PROCESSING
@@ -30,6 +32,13 @@
 		[UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate int ZeigerFn(IntPtr self, out IntPtr wert);
 		[UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate int SperrFn(IntPtr self, out IntPtr daten, out int max, out int laenge);
 		[UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate int OhneFn(IntPtr self);
+
+		[StructLayout(LayoutKind.Sequential)] struct Rechteck { public int Links, Oben, Rechts, Unten; }
+		[DllImport("user32.dll")] static extern bool GetClientRect(IntPtr fenster, out Rechteck r);
+		[DllImport("gdi32.dll")] static extern int SetStretchBltMode(IntPtr dc, int modus);
+		[DllImport("gdi32.dll")] static extern bool PatBlt(IntPtr dc, int x, int y, int b, int h, uint rop);
+		[DllImport("gdi32.dll")] static extern int StretchDIBits(IntPtr dc, int zx, int zy, int zb, int zh, int qx, int qy, int qb, int qh,
+			byte[] bits, ref NativeMf.BITMAPINFO bi, uint farben, uint rop);
 
 		readonly LeserLeben leben = new LeserLeben();
 		readonly ManualResetEvent zaehlerDa = new ManualResetEvent(false);
@@ -50,6 +59,8 @@
 		long dauer100ns, ziel100ns, faelligMs;
 		volatile bool pause, stopp, beendet, schleife, tonStumm;
 		volatile int praesentiert;
+		volatile string gdiModus = "einpassen";
+		int gdiX = -1, gdiY, gdiB, gdiH;   // zuletzt gemeldetes GDI-Zielrechteck
 
 		public string Rolle = "";
 		public bool Pausiert { get { return pause; } }
@@ -316,14 +327,47 @@
 				tafelVersucht = true;
 				string grund;
 				tafel = DxgiTafel.Erzeugen(video, breite, hoehe, out grund);
-				Log.Schreiben("LESER tafel " + (tafel != null ? "dxgi " : "gdi grund=") + grund + " epoche=" + epoche);
+				Log.Schreiben("LESER tafel " + (tafel != null ? "dxgi " : "gdi grund=") + grund + (tafel != null ? "" : " modus=" + gdiModus) + " epoche=" + epoche);
 			}
 			if (tafel != null) return tafel.Zeigen(bild, breite, hoehe);
 			NativeMf.BITMAPINFO bi = new NativeMf.BITMAPINFO { biSize = 40, biWidth = breite, biHeight = -hoehe, biPlanes = 1, biBitCount = 32 };
 			IntPtr dc = NativeMf.GetDC(video);
-			int n = NativeMf.SetDIBitsToDevice(dc, 0, 0, (uint)breite, (uint)hoehe, 0, 0, 0u, (uint)hoehe, bild, ref bi, 0);
+			int n = GdiMalen(dc, ref bi);
 			NativeMf.ReleaseDC(video, dc);
 			return n > 0;
+		}
+
+		/// <summary>GDI-Ersatzweg: legt das Bild nach gdiModus in die Client-Flaeche und schwaerzt die Raender.</summary>
+		int GdiMalen(IntPtr dc, ref NativeMf.BITMAPINFO bi)
+		{
+			string modus = gdiModus;
+			Rechteck r;
+			if (modus == "original" || !GetClientRect(video, out r) || r.Rechts - r.Links <= 0 || r.Unten - r.Oben <= 0)
+				return NativeMf.SetDIBitsToDevice(dc, 0, 0, (uint)breite, (uint)hoehe, 0, 0, 0u, (uint)hoehe, bild, ref bi, 0);
+			int fb = r.Rechts - r.Links, fh = r.Unten - r.Oben;
+			int x = 0, y = 0, b = fb, h = fh;
+			if (modus == "einpassen") Einpassen(breite, hoehe, fb, fh, out x, out y, out b, out h);
+			if (x != gdiX || y != gdiY || b != gdiB || h != gdiH)
+			{
+				gdiX = x; gdiY = y; gdiB = b; gdiH = h;
+				Log.Schreiben("GDI ziel modus=" + modus + " fenster=" + fb + "x" + fh + " bild=" + b + "x" + h + "@" + x + "," + y + " epoche=" + epoche);
+			}
+			if (y > 0) { PatBlt(dc, 0, 0, fb, y, Schwaerze); PatBlt(dc, 0, y + h, fb, fh - y - h, Schwaerze); }
+			if (x > 0) { PatBlt(dc, 0, 0, x, fh, Schwaerze); PatBlt(dc, x + b, 0, fb - x - b, fh, Schwaerze); }
+			SetStretchBltMode(dc, FarbeAufFarbe);
+			return StretchDIBits(dc, x, y, b, h, 0, 0, breite, hoehe, bild, ref bi, 0u, Kopieren);
+		}
+
+		/// <summary>Passt qb x qh mit Seitenverhaeltnis mittig in fb x fh ein.</summary>
+		internal static void Einpassen(int qb, int qh, int fb, int fh, out int x, out int y, out int b, out int h)
+		{
+			if (qb <= 0 || qh <= 0) { x = 0; y = 0; b = fb; h = fh; return; }
+			if ((long)fb * qh <= (long)fh * qb) { b = fb; h = (int)((long)fb * qh / qb); }
+			else { h = fh; b = (int)((long)fh * qb / qh); }
+			if (b < 1) b = 1;
+			if (h < 1) h = 1;
+			x = (fb - b) / 2;
+			y = (fh - h) / 2;
 		}
 
 		public void PauseSetzen(bool an)
@@ -342,6 +386,19 @@
 		{
 			schleife = an;
 			Log.Schreiben("LOOP gesetzt weg=reader gewuenscht=" + (an ? "ja" : "nein") + " epoche=" + epoche);
+		}
+
+		/// <summary>
+		/// Wie der GDI-Ersatzweg das Bild ins Fenster legt: "einpassen" (Seitenverhaeltnis, schwarze Raender),
+		/// "fuellen" (ganze Client-Flaeche) oder "original" (Quellgroesse oben links). Unbekanntes gilt als "einpassen".
+		/// Wirkt ab dem naechsten gezeigten Bild; auf der DXGI-Tafel ohne Wirkung.
+		/// </summary>
+		public void GdiModusSetzen(string modus)
+		{
+			string m = modus == "fuellen" || modus == "original" ? modus : "einpassen";
+			gdiModus = m;
+			gdiX = -1;
+			Log.Schreiben("GDI modus=" + m + (m != modus ? " gewuenscht=" + modus : "") + " epoche=" + epoche);
 		}
 
 		/// <summary>Sucht kurz vor das Dateiende, um Ende und Neuanfang zu pruefen.</summary>
